Code that handles a TFTP session status has no shared way to ask whether the transfer is over or whether it failed, so each consumer must know the individual codes. The descriptions attached to the unknown-entity and aborted codes also say the transfer has not started yet. Give callers both answers directly, and make those two descriptions state the real outcome. Numeric values must not change.

The status enum carries its meaning in two forms: the XML summary and the Comment attribute. For ErrorUnknownEntity the summary says that the transfer failed because the entity is unknown, while the attribute says "Transfer is allocated but not yet started". ErrorInTransferAborted carries the same attribute text. Anything that takes its wording from the attribute therefore presents two final failures as a session still waiting to begin. Code that works with the values is not helped either: nothing beside the enum says which codes end a session, so that knowledge has to be repeated wherever a status is examined. The statusCode field in TkTftp.cs is public and typed as this enum, so such checks can sit directly on a received message.

I want two questions answered next to the type: has the session failed, and is it finished. Extension methods suit this, because an enum cannot hold members of its own and callers can then write statusCode.IsFailed() on the field they already have. I put them in a static class after the VelvaLinSender delegate, in the same namespace, so code that can already name the enum without a qualifier needs no further using directive. Both descriptions are corrected with it, since the text and the new answers should agree on what counts as a failure.

A numeric comparison such as "at least CompletedSuccess" would be shorter, but it ties the meaning to the order of the values and would silently classify any code added later. I prefer to name the three error codes in a switch, and to define finished as either CompletedSuccess or failed, so the failure list exists only once. The enum is byte-based, so a cast can produce a number with no name. Such a value gives false from both methods. That is a deliberate choice, stated in the remarks: a caller that waits for the end of a session should therefore keep a time limit of its own.

Take the value 5, ErrorInTransferAborted. Today its Comment text reads "Transfer is allocated but not yet started", and a caller has to compare against the code by name. Afterwards the text reads "Transfer was aborted", and IsFailed and IsFinished both return true. For CompletedSuccess, IsFailed returns false and IsFinished returns true. For an undefined value such as 200, both return false.

The numbers 4 and 5 stay as they are, so what travels in a message is unaffected. If some tool exports the Comment texts, which is probable given that they are attributes, its output changes for these two codes; that is the intent. A test should run every defined status through both methods, add one undefined value, and check that no status is failed without also being finished. It can also pin the two corrected texts, if the attribute exposes them.

@@ -35,13 +35,13 @@
         /// <summary>
         /// Transfer failed because the entity is unknown.
         /// </summary>
-        [Comment("Transfer is allocated but not yet started")]
+        [Comment("Transfer failed because the entity is unknown")]
         ErrorUnknownEntity = 4,
 
         /// <summary>
         /// Transfer was aborted.
         /// </summary>
-        [Comment("Transfer is allocated but not yet started")]
+        [Comment("Transfer was aborted")]
         ErrorInTransferAborted = 5,
     }
 
@@ -83,5 +83,38 @@
     /// <param name="msgType"> Type of the message. </param>
     public delegate void VelvaLinSender(TkMessage msg, AutoPacker.MessageTypes msgType);
 
+    /// <summary>
+    /// Interprets the status codes of TFTP upgrade sessions.
+    /// </summary>
+    /// <remarks> A value that is not defined counts as neither failed nor finished. </remarks>
+    public static class TkTftpSessionStatusCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the session ended with an error.
+        /// </summary>
+        /// <param name="statusCode"> Status code of the session. </param>
+        public static bool IsFailed(this TkTftpSessionStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case TkTftpSessionStatusCode.ErrorInTransfer:
+                case TkTftpSessionStatusCode.ErrorUnknownEntity:
+                case TkTftpSessionStatusCode.ErrorInTransferAborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session is over, successfully or not.
+        /// </summary>
+        /// <param name="statusCode"> Status code of the session. </param>
+        public static bool IsFinished(this TkTftpSessionStatusCode statusCode)
+        {
+            return statusCode == TkTftpSessionStatusCode.CompletedSuccess || statusCode.IsFailed();
+        }
+    }
+
     #endregion
 }
